The shot helpers in the play tests always send power 50, so no test can build an aimed shot at any other power. The only check that a bot's power reaches the game uses a hand-written "270/0.5/" that aims at nothing. Aiming at a ball that is no longer on the table also goes unnoticed: an absent ball reads -1/-1, and the helper quietly aims at that point. The helpers should take a power, keeping 50 as the default. Aiming at an absent ball should fail the test with a clear message. Add cases that pin both down.

Today `Shot` takes the positions message and a target point. It works out the angle from the white ball's fields with `Math.Atan2` and appends the fixed text "/50/". `Aim` looks up ball n's fields, 2n and 2n + 1, and passes them to `Shot`. So every aimed shot in the file goes out at power 50. The one place that looks at how power arrives, `BotDataThatIsNotAShotIsIgnoredAndALowPowerIsRaised`, sends "270/0.5/" by hand. That checks the raise from 0.5 to 10. Nothing checks that an ordinary power on a real aimed shot reaches `MainController.power` unchanged.

I want an optional power on both helpers. The default stays 50, so every existing call produces the same string. With power as a float concatenated the way the angle already is, 50 prints as "50", and the default output is still "…/50/". A call like `Aim(positions, 1, 30)` ends in "/30/". I prefer an optional parameter to a second pair of helpers. The two helpers are three lines each, and a copy would only drift from the original. The comment above `Shot` mentions angle/power, so it should say that power is 50 unless given.

The second weakness is in `Aim`. The protocol reports a pocketed or absent ball as -1/-1. `FoulsPocketsAndTheNextTarget` relies on exactly that. If a test aims at such a ball, `Aim` parses -1 and -1 and computes an angle toward a point just outside the corner near the pocket at (0, 0). The test then goes on with a shot it never meant to make, and it fails later for a reason that looks unrelated. A failed assertion inside `Aim` that names the -1/-1 fields is much easier to read. This is not a general guard. It rests on the -1/-1 convention of this protocol, so it belongs in the helper that reads those fields.

Checking for -1/-1 needs a ball's two fields as one string. `FoulsPocketsAndTheNextTarget` already digs them out by hand, using `positions.Substring(positions.IndexOf('/', positions.IndexOf('/') + 1) + 1)` and then `Assert.StartsWith("-1/-1/", …)`. That is hard to read and only works for ball 1. I'll add a small `Ball(positions, n)` that returns fields 2n and 2n + 1 joined by a slash. The existing summary about the field layout moves onto it, because that is where the layout is now encoded. `Aim` asserts that `Ball(positions, target)` is not "-1/-1" before parsing. The pocket test then asserts `Assert.Equal("-1/-1", Ball(positions, 1))`. That is at least as strict as before: it pins exactly ball 1's two fields rather than a prefix of the rest of the message. Its comment changes, because the old one describes skipping the white ball's fields by hand.

The existing callers stay safe under the new assertion. In the stage-one loop, `Aim(positions, 1)` only runs while the message does not start with "9909". Pocketing ball 1 ends stage 1, so ball 1 is on the table whenever it is aimed at. In the foul test, `Aim(positions, 2)` runs on stage 3 while ball 2 is still there, and the test relies on hitting it. Neither call changes its output, since both use the default power.

Now the new cases. The first plays stage 1 and sends `Aim(positions, 1, 30)`. The opening message is "64/64/120/120/-1/-1/-1/-1/-1/-1/", so the white ball is at (64, 64) and ball 1 at (120, 120). The angle is Atan2(56, 56) in degrees, which is 45. Under the present helpers such a shot cannot be written without a literal. With the new ones the message is about "45/30/", give or take the last digits of the double. Like the low-power test, no frame runs, so I wait with `SpinWait.SpinUntil` for power to become non-zero, within 5000 ms. Then I assert that power is 30f.

For the angle I use `Assert.InRange` between 44.9f and 45.1f rather than `Assert.Equal`. The double from Atan2 times 180 over π may print with a trailing error. Pinning it exactly would make the test depend on formatting, not on the game. Power 30 lies between the raised minimum of 10 shown by the other test and the 50 used everywhere. As far as the existing tests show, the game should pass it through untouched, though that is an inference about the game's limits.

The second case covers the helper's new failure. On the stage-1 message, ball 2 reads -1/-1, so `Aim(positions, 2)` must throw. The failure comes from an xUnit assertion, so I assert `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. That type ships with the assertion library the file already uses, so no new import is needed. This case needs no scene or bot: it works on the literal message, which matches the exact string the stage-one test already asserts.

Edge cases: a target index past ball 4 would fail with an index error, as it does today for indexes past ball 5. That is a programming mistake in a test, not a case worth dressing up. A negative power would be formatted and sent as is. The game's handling of that is not something these tests claim to know, so I add no case for it. The default-power path must produce byte-for-byte the same message as now, because the stage-one loop and the foul test depend on it.

Callers notice three things. `Shot` and `Aim` accept an optional power. `Aim` now fails instead of aiming at an absent ball. There is a `Ball` helper. All of this stays private to the test class, and no protocol text or game setting changes.

@@ -6,18 +6,29 @@
 
 public class PlayTest : HostTest
 {
-    // angle/power from the white ball to a point, 0° along +z and 90° along +x.
-    private static string Shot(string positions, float x, float z) {
+    // angle/power from the white ball to a point, 0° along +z and 90° along +x. Power is 50 unless
+    // given.
+    private static string Shot(string positions, float x, float z, float power = 50) {
         string[] p = positions.Split('/');
-        return Math.Atan2(x - float.Parse(p[0]), z - float.Parse(p[1])) * 180 / Math.PI + "/50/";
+        return Math.Atan2(x - float.Parse(p[0]), z - float.Parse(p[1])) * 180 / Math.PI + "/" + power + "/";
     }
 
     /// <summary>
     /// Ball n's x and z are fields 2n and 2n + 1. Fields 0 and 1 are the white ball.
     /// </summary>
-    private static string Aim(string positions, int target) {
+    private static string Ball(string positions, int n) {
         string[] p = positions.Split('/');
-        return Shot(positions, float.Parse(p[2 * target]), float.Parse(p[2 * target + 1]));
+        return p[2 * n] + "/" + p[2 * n + 1];
+    }
+
+    /// <summary>
+    /// Aims at ball target, which must still be on the table: an absent ball reads -1/-1, and
+    /// aiming there would send the white ball toward the pocket at (0, 0) instead.
+    /// </summary>
+    private static string Aim(string positions, int target, float power = 50) {
+        Assert.NotEqual("-1/-1", Ball(positions, target));
+        string[] p = positions.Split('/');
+        return Shot(positions, float.Parse(p[2 * target]), float.Parse(p[2 * target + 1]), power);
     }
 
     [Fact]
@@ -77,8 +88,8 @@
             scene.main.ball1.transform.position = new Vector3(40, MainController.HEIGHT, 40);
             bot.Send("225/50/"); // ball 1 into the pocket at (0, 0)
             positions = scene.Receive(bot);
-            // Skips the white ball's two fields, so ball 1 must read -1/-1.
-            Assert.StartsWith("-1/-1/", positions.Substring(positions.IndexOf('/', positions.IndexOf('/') + 1) + 1));
+            // Ball 1 is gone, so its fields must read -1/-1.
+            Assert.Equal("-1/-1", Ball(positions, 1));
             Assert.Equal(new[] { 1, 0, 1, 0, 0 }, MainController.ballsActive);
             // With ball 1 gone, the target moves on to ball 2.
             Assert.Equal(2, MainController.targetBall);
@@ -134,4 +145,25 @@
             Assert.Equal(270f, MainController.angle);
         }
     }
+
+    [Fact]
+    public void AimedShotCarriesItsPower() {
+        using (PlayScene scene = new PlayScene(1))
+        using (Bot bot = new Bot("bot")) {
+            string positions = scene.Receive(bot);
+            // From the white ball at (64, 64) to ball 1 at (120, 120) is 45°.
+            bot.Send(Aim(positions, 1, 30));
+            // No frame runs, so the shot must arrive without one. Waits up to 5 s.
+            SpinWait.SpinUntil(() => MainController.power != 0, 5000);
+            Assert.Equal(30f, MainController.power);
+            Assert.InRange(MainController.angle, 44.9f, 45.1f);
+        }
+    }
+
+    [Fact]
+    public void AimingAtAnAbsentBallFails() {
+        // Stage 1 has ball 1 only, so ball 2 reads -1/-1.
+        string positions = "64/64/120/120/-1/-1/-1/-1/-1/-1/";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Aim(positions, 2));
+    }
 }
